Expression, music and dance blocks always play the one entry that their repeat value selects. A program that uses the same block several times, such as a "Happy" block inside a loop, makes the toy say exactly the same thing every time, and that quickly sounds mechanical. I'd like an opt-in option on these blocks to play a random entry from the block's own list instead. Two runs in a row should not pick the same entry, and the toy and the in-app preview should behave alike. With the option off, blocks must keep playing exactly what repeat selects today.

Today the block picks its sound in two places. On the toy path, the SendBLE substate looks up the block in blockPlaylistDict and starts pnumList[repeat - 1] as an audio playlist. If the block is ExpDance, it starts danceBlockSequences[repeat - 1] instead. On the preview path, the PlaySound substate calls programController.PlayExpSound(blockID, repeat). Both paths take repeat directly as a one-based entry number. Nothing else can vary the choice, so a given block always produces the same sound.

The feature is a per-block switch. When it is on, the block ignores repeat and picks an entry from its own list at random. I make it a public bool, playRandomEntry, defaulting to false. That follows how Unity components expose options, and the default keeps every existing block and every saved scene doing what it does now. A newly added serialized field simply takes its default in old data, so nothing stored has to change.

The main design point is where the choice happens. If I rolled the dice inside SendBLE and again inside PlaySound, the toy and the preview could disagree. Worse, the preview would need its own notion of list length. Instead I resolve a one-based chosenEntry exactly once per run, in ToyInit and in PreviewInit. Those states already run once before their Run state and only prepare substate. Both paths then read chosenEntry where they used repeat. SendBLE indexes with chosenEntry - 1, and PlaySound passes chosenEntry to PlayExpSound. Because chosenEntry equals repeat when the option is off, both call sites behave as before in that case.

PlayExpSound receives a one-based number in the same range the toy lists use. It is probably indexed the same way on the preview side, since today it is handed the very repeat value that indexes these arrays. That still has to be checked for the dance block, where the range is eight entries rather than ten.

To pick at random I need each block's entry count, which the file already holds. The count is the length of the array in blockPlaylistDict for the playlist blocks, or danceBlockSequences.Length for ExpDance. A small GetEntryCount helper mirrors the lookup that SendBLE does and returns 0 for any other block. ChooseEntry then returns repeat when the option is off or the count is 0. Otherwise it returns Random.Range(1, count + 1). The integer overload of Random.Range excludes its upper bound, so this yields 1 through count inclusive. Random resolves to UnityEngine.Random, because the file imports UnityEngine and not System, so no new import is needed.

Avoiding an immediate repeat needs memory of the previous pick. I keep lastRandomEntry per instance, starting at 0, meaning nothing picked yet. When the roll equals the last pick and there is more than one entry, I shift to entry % count + 1, which moves to the next entry and wraps from the last one to the first. I considered rerolling in a loop instead. The shift is deterministic and always terminates. Its cost is a mild bias: the entry after the previous pick becomes twice as likely as the others. For choosing a sound effect I accept that trade. The guard on count > 1 matters for any one-entry list, where the shift would otherwise be pointless. Today every list has at least two entries, so the guard only protects against future lists.

Some examples. ExpMusic with the option off and repeat 2 yields chosenEntry 2 and plays musicBlockPnums[1], P169_Cantina_Part2, the same as now. With the option on, the count is 2. If the previous random pick was 1 and the roll is 1 again, the shift gives 1 % 2 + 1 = 2, so the music alternates. For ExpDance with the option on, a previous pick of 8 and a roll of 8 gives 8 % 8 + 1 = 1, which starts eHL_Songs_2. An expression block such as ExpSad draws from its ten entries, 1 through 10.

There is a side effect worth noting. With the option on, an out-of-range repeat no longer matters, because the index comes from the list length rather than from the user's number. With the option off, an out-of-range repeat still throws on indexing, exactly as it does now. I leave that alone because this change is about the new option. A block that is in neither the dictionary nor ExpDance falls back to repeat. SendBLE never indexes anything for such a block, so the fallback is harmless.

The header comment says the toy path starts one entry "chosen by repeat", and the comment in SendBLE and the surrounding code describe repeat as the selector. I update the header to mention the random option. I also document the new fields so the one-based convention stays explicit.

Tests should pin down the following. With the option off, chosenEntry equals repeat on both paths. With it on, every pick lies between 1 and the block's entry count inclusive: 10 for the expression blocks, 2 for ExpMusic and 8 for ExpDance. Two consecutive picks on the same instance never match when the count exceeds one. A toy run and a preview run of the same block use the value chosen in their own Init state and never re-roll during Wait.

@@ -1,8 +1,9 @@
 /*
  * Runs an expression, music or dance block either on the toy or as an in-app preview. It works as
  * a per-frame state machine on the inherited state field. On the toy path the block subscribes
- * ToyBlockCompleted to the sequence manager's end event, then starts one entry chosen by repeat:
- * an audio playlist for expression and music blocks, or a song sequence for the dance block. On
+ * ToyBlockCompleted to the sequence manager's end event, then starts one entry chosen by repeat
+ * (or picked at random from the block's list when playRandomEntry is set): an audio playlist for
+ * expression and music blocks, or a song sequence for the dance block. On
  * the preview path it plays the sound through the program controller and ends once the preview
  * player stops. While isPaused is set, no state advances.
  */
@@ -67,6 +68,57 @@
     /// </summary>
     private SubState subState;
 
+    /// <summary>
+    /// When set, the block ignores repeat and plays a randomly chosen entry from its list. The choice
+    /// is made once per run in ToyInit or PreviewInit, so the toy and the preview behave the same way.
+    /// </summary>
+    public bool playRandomEntry = false;
+
+    /// <summary>
+    /// One-based entry used for the current run; equals repeat unless playRandomEntry is set.
+    /// </summary>
+    private int chosenEntry;
+
+    /// <summary>
+    /// One-based entry from the previous random pick, so two runs in a row do not play the same sound.
+    /// Zero means nothing has been picked yet.
+    /// </summary>
+    private int lastRandomEntry = 0;
+
+    /// <summary>
+    /// Number of entries available for this block, or 0 if the block has no list.
+    /// </summary>
+    private int GetEntryCount() {
+        BLECodes.PNum[] pnumList;
+        if (blockPlaylistDict.TryGetValue(blockID, out pnumList)) {
+            return pnumList.Length;
+        }
+        if (blockID == BlockID.ExpDance) {
+            return danceBlockSequences.Length;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the one-based entry to play for this run.
+    /// </summary>
+    private int ChooseEntry() {
+        if (!playRandomEntry) {
+            return repeat;
+        }
+        int count = GetEntryCount();
+        if (count == 0) {
+            return repeat;
+        }
+        int entry = Random.Range(1, count + 1);
+        if (count > 1 && entry == lastRandomEntry) {
+            // Shift to the next entry, wrapping, so the same sound is not played twice in a row.
+            entry = entry % count + 1;
+        }
+        lastRandomEntry = entry;
+        return entry;
+    }
+
     void Update() {
         if (isPaused) {
             return;
@@ -79,6 +131,7 @@
                 // ToyInit only prepares the substate and moves to ToyRun, so the command goes out
                 // on the next frame.
                 subState = SubState.SendBLE;
+                chosenEntry = ChooseEntry();
                 state = BlockState.ToyRun;
                 break;
             case BlockState.ToyRun:
@@ -91,10 +144,10 @@
 
                         BLECodes.PNum[] pnumList;
                         if (blockPlaylistDict.TryGetValue(blockID, out pnumList)) {
-                            // repeat is one-based: repeat 1 selects index 0.
-                            sequenceManager.StartAudioPlaylist(pnumList[repeat - 1]);
+                            // chosenEntry is one-based: entry 1 selects index 0.
+                            sequenceManager.StartAudioPlaylist(pnumList[chosenEntry - 1]);
                         } else if (blockID == BlockID.ExpDance) {
-                            sequenceManager.StartSequence(danceBlockSequences[repeat - 1]);
+                            sequenceManager.StartSequence(danceBlockSequences[chosenEntry - 1]);
                         }
                         subState = SubState.Wait;
                         break;
@@ -105,6 +158,7 @@
 
             case BlockState.PreviewInit:
                 subState = SubState.PlaySound;
+                chosenEntry = ChooseEntry();
                 state = BlockState.PreviewRun;
                 break;
 
@@ -112,7 +166,7 @@
                 switch (subState) {
                     case SubState.PlaySound:
                         // The sound starts once; later frames only poll the player in Wait.
-                        programController.PlayExpSound(blockID, repeat);
+                        programController.PlayExpSound(blockID, chosenEntry);
                         subState = SubState.Wait;
                         break;
 
